When the BWA report is printed with accounts (MitKonten), the account rows of a position end with a blank row. The next position is still drawn with borders, as if it followed directly. Positions separated by configured blank lines are drawn without borders. Any blank row between two positions should suppress the borders in the same way, so that the layout is consistent. Reports without accounts must look as they do today.

Assign decides for each position whether SetPositionBorders gets showBorders as true or false. The comment there states the rule: borders only when no blank line separates the position from the previous one. The code tests only two sources of blank lines, namely zeilenVorher of the current position and zeilenNachherRef, which it reads again from the previous position through positionRef. There is a third source further down in the same loop. When settingsFibu.ListeBwa.MitKonten is set and GetPrintableKonten returns something, the account rows are closed with table.AddRowEmpty(). That row is never considered, so the stated rule is broken exactly in the reports that print accounts.

Take position A with two printable accounts, followed by position B, where all configured blank lines are 0 and MitKonten is on. The table receives A, two account rows, one blank row and then B. For B, zeilenVorher is 0 and zeilenNachherRef is 0, so showBorders stays true although a blank row lies directly above B. With the new logic, leerzeileDavor is true after the blank row of A has been written, so showBorders becomes false for B. If A has no printable accounts, no closing row is written, leerzeileDavor stays false, and B gets true both before and after the change.

One option is to keep positionRef and ask again whether the previous position had printable accounts. That would mean a second GetPrintableKonten call per position, and the condition for the closing row would exist twice and could drift apart. I prefer to record the fact where the blank row is written. A bool that lives across the iterations is enough, and positionRef is then no longer needed, because its only purpose is to look up the blank lines after the previous position. Dropping the closing blank row instead would change the rows of the report, which nobody wants here.

The flag has to be reset for every position, but only after the current position has used it. Otherwise one position with accounts would suppress the borders of all later ones. For the configured lines I keep the comparison against 0 instead of setting the flag inside the for loop, so the result for zeilenNachher is the same as with the present check. The flag starts as false, which matches the present behaviour for the first position, where positionRef is null. The zeilenVorher check, the number of rows and their order do not change. The only visible difference is the border of a position that follows account rows.

A test should pin down four cases for the second of two positions with zeilenVorher 0. With printable accounts on the first position and MitKonten on, showBorders is false. With the same data and MitKonten off, it is true. With MitKonten on but no printable accounts, it is also true. With zeilenNachher 1 on the first position, it is false regardless of accounts. A third position that follows a second one without accounts and without blank lines should get true again, which proves the reset. What SetPositionBorders does with the flag in detail is still worth checking on a printed report, but it already receives false for configured blank lines, so the new case should probably look just like those.

@@ -559,7 +559,9 @@
             {
                 var table = CreateTable(specialTableHeaderText);
 
-                Positionwert positionRef = null;
+                // True when the previous position ended with a blank row, either from its
+                // configured blank lines or from the row that closes its account rows.
+                bool leerzeileDavor = false;
                 foreach (var posw in GetPrintablePositions(positionenNode, false))
                 {
                     // Blank lines before a position are added only once the table already has rows
@@ -568,7 +570,8 @@
 
                     bool showBorders = true;
                     // Borders are drawn only when no blank line separates this position from the
-                    // previous one, on either side.
+                    // previous one. That includes the blank row after the previous position's
+                    // accounts.
                     if (table.Rows.Count > table.RowHeaders.Count)
                     {
                         for (int i = 1; i <= zeilenVorher; i++)
@@ -577,16 +580,17 @@
                         showBorders = zeilenVorher == 0;
                     }
 
-                    if (showBorders && positionRef != null)
-                    {
-                        positionRef.Position.CurrentDaten.GetLeerzeilen(out int _, out int zeilenNachherRef);
-                        showBorders = zeilenNachherRef == 0;
-                    }
+                    if (leerzeileDavor)
+                        showBorders = false;
 
                     var row = table.AddRow();
                     SetPositionBorders(row, posw, showBorders);
                     SetCellValue(row, posw);
 
+                    // From here on the flag describes the end of this position, so the next one
+                    // can check it.
+                    leerzeileDavor = false;
+
                     // When a position has no printable accounts, no account rows and no closing
                     // blank row are added.
                     if (settingsFibu.ListeBwa.MitKonten)
@@ -600,19 +604,18 @@
                                 SetCellValue(cRow, childPosw);
                             }
                             table.AddRowEmpty();
+                            leerzeileDavor = true;
                         }
                     }
 
                     for (int i = 1; i <= zeilenNachher; i++)
                         table.AddRowEmpty();
+                    if (zeilenNachher != 0)
+                        leerzeileDavor = true;
 
                     // Columns are resized after each position, so the widths always reflect every
                     // row added so far.
                     AutoSizeColumns();
-
-                    // Remembered so the next position can check the blank lines this one puts
-                    // after itself.
-                    positionRef = posw;
                 }
             }
         }
